Vault failure responses are hard to read when the underlying error has no text: the client gets a sentence that stops at a colon, with no hint of what to do. The connection failure also has a stray space before its colon, unlike the other two. All three should read consistently and, when no reason is known, say so and suggest what to check.

The three vault builders each glue a fixed sentence to whatever text they receive. VaultConnectivityError appends ex.Message, while VaultConfigurationError and GetVaultConfigurationError append their errorMessage argument. None of them looks at that text first, so the result is only as good as the detail. An exception can be constructed with an empty message, and a string argument can be null or blank; C# concatenation treats null as empty, so neither case fails loudly. The client simply receives a body that looks cut off.

Take VaultConfigurationError with an empty string. Today the body is "Failed to configure External Secrets Vault: ", ending in a colon and a space. I want it to read "Failed to configure External Secrets Vault. No reason was given. Check the submitted vault settings and try again." Now take a connectivity exception whose message is "Connection refused". Today that gives "Failed to connect to External Secrets Vault : Connection refused", with a space on both sides of the colon. It should become "Failed to connect to External Secrets Vault: Connection refused", matching the punctuation the other two builders already use.

I prefer one small helper shared by the three vault builders over a blank check in each, because the punctuation has already drifted once between copies of the same pattern. The helper takes the failure sentence, the detail and a piece of advice, and it alone decides how they are joined. The advice stays with each builder, since an unreachable vault, rejected settings and a failed read of the configuration call for different next steps. Putting such a fallback into GenerateResponse would be wrong: it receives a finished message and cannot tell which part of it was the detail. The helper still hands its text to GenerateResponse, so creation of the model stays where it is.

Whitespace-only detail deserves the same treatment as empty detail, because it looks just as truncated to a reader, so I test with string.IsNullOrWhiteSpace. Detail that does contain text is passed through untouched, without trimming or rewording; for the configure and retrieve failures with a real reason, the body therefore stays exactly as it is today. The builders keep their signatures and return type, so calling code needs no adjustment. The one thing to check is whether any client compares the connectivity text literally, since losing the stray space changes that message even when a reason is present.

Tests should pin both branches for each builder. With a real reason, they should assert the full string, including the single colon directly after the failure sentence. With an empty reason, they should assert that the body contains the advice belonging to that operation and does not end in a colon or a space. For the two builders that take a string, null and a few spaces are worth adding as inputs, with the same expected text as for the empty string.

@@ -32,7 +32,10 @@
         GenerateResponse($"Setting {ex.SettingKey.GetFullName()} does not exist");
 
     public static ErrorResponseModel VaultConnectivityError(VaultConnectivityException ex) =>
-        GenerateResponse("Failed to connect to External Secrets Vault : " + ex.Message);
+        GenerateVaultResponse(
+            "Failed to connect to External Secrets Vault",
+            ex.Message,
+            "Check that the vault is running and can be reached.");
 
     public static AggregatedErrorResponseModel Forbidden(PermissionsException ex)
     {
@@ -41,10 +44,30 @@
     }
 
     public static ErrorResponseModel VaultConfigurationError(string errorMessage) =>
-        GenerateResponse("Failed to configure External Secrets Vault: " + errorMessage);
+        GenerateVaultResponse(
+            "Failed to configure External Secrets Vault",
+            errorMessage,
+            "Check the submitted vault settings and try again.");
 
     public static ErrorResponseModel GetVaultConfigurationError(string errorMessage) =>
-        GenerateResponse("Failed to retrieve External Secrets Vault configuration: " + errorMessage);
+        GenerateVaultResponse(
+            "Failed to retrieve External Secrets Vault configuration",
+            errorMessage,
+            "Check that the vault has been configured.");
+
+    /// <summary>
+    /// Joins a vault failure with its reason. When the reason is blank, the message says so and
+    /// gives the advice instead, so that it never ends in a bare colon.
+    /// </summary>
+    private static ErrorResponseModel GenerateVaultResponse(string failure, string reason, string advice)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return GenerateResponse($"{failure}. No reason was given. {advice}");
+        }
+
+        return GenerateResponse($"{failure}: {reason}");
+    }
 
     public static ErrorResponseModel DatabaseNotInitialized()
     {
